Sharing plain text into the app, such as a note or a link from a browser, gets nowhere today: a single share without a content URI is marked as invalid and the upload list stays empty. We want such text to arrive as an ordinary .txt file, ready to upload like any other shared file. It should hold the full text as UTF-8 and have a usable, reasonably short name taken from the share's subject, or from the date and time if there is none. Shares with neither a URI nor any real text must still count as invalid, and shared files must behave as before.

For a single send, the activity reads the first clip item and looks only at its Uri. If that is null, it sets _invalidContent and leaves the switch with nothing in _uploadFiles. Only an item with a URI reaches GetUploadFile. The item's text is never consulted, so a share that consists of text is treated exactly like one that carries nothing at all.

That is a real gap, because text is the most common thing a share without a URI contains. When a sender puts text in the standard extra, Android carries it over into the clip data of the intent, so the item that arrives has a null Uri and a filled Text. The data is therefore already in hand at the point where the code gives up. Whether the app is offered as a target for text depends on its intent filters, which I still have to check; the fact that a null Uri is handled at all suggests such shares probably do arrive.

I turn the null check into three outcomes. A URI still wins and goes through GetUploadFile as now, which matters for senders that attach a file together with a caption. Failing that, text that is not blank becomes an UploadFile of its own. Only when both are missing is _invalidContent set. I use IsNullOrWhiteSpace for the text, because a file holding a few spaces is no more useful than no file, and such a share is already reported as invalid.

Take a share with subject "Notes: week 3/4" and text "Read chapter 2". Under the present lines Uri is null, so _invalidContent becomes true and the list is empty. Under the new lines the flag stays false and the list holds one entry named "Notes_ week 3_4.txt" with 14 bytes of UTF-8. With the same subject and a text of three spaces, both versions give the flag as true and an empty list.

The name needs some care, since a subject is free text written by another app. Browsers usually put the page title there, which can contain slashes, colons and question marks. A slash would break the local path, and the others are refused by some file systems, so I replace each of them with an underscore, along with control characters such as line breaks. I keep the set as a constant instead of asking the runtime for its invalid characters, because on Android that list is very short and would let a colon or a question mark through.

Length matters too. File names are commonly limited to 255 bytes, and a character outside ASCII can take three bytes in UTF-8. Capping the title at 60 UTF-16 units keeps it to at most 180 bytes before the extension. A cut at a fixed position could split an emoji in half, so if the last kept unit is a high surrogate, I drop it as well. If nothing remains after trimming, or there is no subject, the name is built from the local time: a share at 09:07:02 on 5 March 2024 gives "text_20240305_090702.txt". I format that with the invariant culture, so that a device set to another calendar does not produce a surprising year.

An UploadFile built from a URI also gets a Path from FilesHelper.GetActualPathForFile, which takes a URI that shared text does not have. I could leave Path unset, but whatever reads it later probably expects a usable value, perhaps to open or preview the file. Writing the same bytes to a file in the app's cache and pointing Path at it avoids that question. I use a separate subdirectory, so a subject chosen by another app cannot collide with something else kept in the cache. Two shares with the same subject overwrite one another there, which is acceptable because the entry carries its own bytes.

The alternative is to hand the raw text to the view model and let it decide. That would need a new member there and a second kind of content in the upload flow. Producing an ordinary UploadFile here keeps the view model's inputs in the same shape, and the activity already has the job of turning an intent into such files.

The cache write happens in OnCreate on the main thread, but shared text is small, as intents have a limited size. If the write fails, for instance on a full disk, the exception surfaces and I do not hide it. The comments that tie _invalidContent to a missing URI alone would become false, so they change with the behaviour.

A test should pin down the three outcomes for a single send: URI, text and neither, plus an item with both, where the URI must win. For text it should check that the bytes equal the UTF-8 form, including non-ASCII characters, and that the file at Path holds the same bytes. For names it should cover forbidden characters, a missing subject, and a long subject with a surrogate pair across the sixtieth unit.

@@ -1,15 +1,18 @@
 /*
  * Collects files that another app shares into this one and hands them to the upload view model.
  * OnCreate inspects the launching intent. For a single or multiple send, it turns each content URI
- * into an UploadFile holding the display name, the full byte content and a resolved path. It also
- * records whether the launch was a share and whether a single share lacked a URI. All of this runs
+ * into an UploadFile holding the display name, the full byte content and a resolved path. A single
+ * send that carries text and no URI becomes a UTF-8 text file. It also records whether the launch
+ * was a share and whether a single share held neither a URI nor text. All of this runs
  * before base.OnCreate is called, and OnViewModelSet then forwards the list and both flags to the
  * view model in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -31,9 +34,13 @@
     [Register("fenlefen.droid.views.main.files.UploadView")]
     public class UploadView : BaseActivity<UploadViewModel>
     {
+        private const string SharedTextDirectory = "shared_text";
+        private const string ForbiddenNameChars = "\\/:*?\"<>|";
+        private const int MaxTextNameLength = 60;
+
         /// <summary>
-        /// Set only when an ActionSend clip item has no URI, in which case the file list stays
-        /// empty.
+        /// Set only when an ActionSend clip item has neither a URI nor any text, in which case the
+        /// file list stays empty.
         /// </summary>
         private bool _invalidContent;
         /// <summary>
@@ -68,13 +75,19 @@
                         _startedFromExternal = true;
                         // Only the first clip item is read for a single send.
                         ClipData.Item item = Intent.ClipData.GetItemAt(0);
-                        if (item.Uri == null)
+                        if (item.Uri != null)
+                        {
+                            _uploadFiles.Add(GetUploadFile(item.Uri));
+                        }
+                        else if (!string.IsNullOrWhiteSpace(item.Text))
+                        {
+                            string subject = Intent.GetStringExtra(Intent.ExtraSubject);
+                            _uploadFiles.Add(GetTextUploadFile(subject, item.Text));
+                        }
+                        else
                         {
                             _invalidContent = true;
-                            break;
                         }
-                        UploadFile uploadFile = GetUploadFile(item.Uri);
-                        _uploadFiles.Add(uploadFile);
                         break;
                     case Intent.ActionSendMultiple:
                         _startedFromExternal = true;
@@ -105,6 +118,44 @@
             };
             return uploadFile;
         }
+
+        /// <summary>
+        /// Builds one upload entry from shared text. The bytes are also written to the cache, so
+        /// that Path points at a real file.
+        /// </summary>
+        private UploadFile GetTextUploadFile(string subject, string text)
+        {
+            string fileName = GetTextFileName(subject);
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+            string directory = System.IO.Path.Combine(CacheDir.AbsolutePath, SharedTextDirectory);
+            System.IO.Directory.CreateDirectory(directory);
+            string filePath = System.IO.Path.Combine(directory, fileName);
+            System.IO.File.WriteAllBytes(filePath, bytes);
+
+            return new UploadFile(fileName, bytes) { Path = filePath };
+        }
+
+        private static string GetTextFileName(string subject)
+        {
+            // The subject is free text from another app, so characters that are unsafe in a file
+            // name become underscores; "Notes: week 3/4" gives "Notes_ week 3_4.txt".
+            char[] chars = (subject ?? string.Empty)
+                .Select(c => char.IsControl(c) || ForbiddenNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+            string name = new string(chars).Trim();
+            if (name.Length > MaxTextNameLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(name[MaxTextNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxTextNameLength - 1 : MaxTextNameLength);
+            }
+            if (name.Length == 0)
+            {
+                name = "text_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+            return name + ".txt";
+        }
         
         private (string Name, long Size) GetFileInfo(Uri uri)
         {
